The DXF import tests pin the block offset rule only for a scanner area whose corner sits at (5, 8), so an offset that ignored the corner's sign, or used a fixed value, could still pass. A block inserted more than once, tree numbers beyond 009, an ellipse whose major axis lies along X with a partial parameter range, and an arc whose sweep crosses 0° are not covered either. The suite should cover these cases, and it should be possible to move the scanner area's corner without writing out the LINE coordinates by hand each time.

The test class writes small ASCII DXF files with WriteDxf, imports them through MainPage.DxfParser on a fresh MainPageHarness, and then reads back h.Objects, the tree texts and the view. The header comment states the rule the block tests rest on: block contents move by the insert point plus the scanner area's corner. Every file that contains blocks sets that corner with the same literal string, "LINE 8 0 10 5 20 8 30 0 11 105 21 108 31 0", marked with the comment "scanner area from (5, 8)".

That gives a weak spot. With the corner always at (5, 8), both components are positive and small. In the existing block test the insert is (10, 5), so the expected offset (15, 13) is the only proof that the corner is added at all. An implementation that added a constant (5, 8), or that clamped the corner to non-negative values, would pass every present test. I want one test that moves the corner somewhere else, to (-20, 30), so x is negative and y is larger than the insert's y. With the insert at (10, 5) the expected offset becomes (-10, 35). The PART line from (0,0) to (4,0) then has to land at (-10,35)–(-6,35), and the circle centred at (2,2) at (-8,37). Under a hard-wired (5, 8) these would come out at (15,13) and (17,15), so the test separates the two behaviours clearly.

The first test already checks that the view centres on the scanner area's corner, using an inline h.Canvas.ToUnit of the canvas midpoint. The moved-corner test should assert the same thing for (-20, 30). That ties the offset and the view to one corner. Rather than copying the ToUnit expression, I factor it into a small ViewCentre helper and use it in both tests. The first test's assertions stay exactly as they are: the same rounding to 0 places against 5 and 8.

For the corner line itself I add a ScannerArea(int x, int y) helper. It produces "LINE 8 0 10 x 20 y 30 0 11 x+100 21 y+100 31 0". For (5, 8) it yields exactly the string the block tests use today, so swapping it into those two tests keeps their files byte-for-byte the same. The "scanner area from (5, 8)" comments stay beside the calls. I take ints rather than doubles on purpose. Integer formatting does not depend on culture, while a double could be written with a comma decimal separator and would no longer be a DXF number. Negative values come out as "-20", which is ordinary DXF text.

I considered writing the moved-corner file with a literal string, as the existing tests do. But the whole point of the new case is that the corner is a parameter of the scenario, and a helper states that directly. It also keeps the three block-bearing tests from drifting apart if the corner convention ever changes. The file's header comment says the expected positions use (5,8) "in these files". That becomes false once one test moves the corner, so I reword it to say most files use (5,8) and that ScannerArea writes the line that sets the corner.

The second gap is repetition. The existing block test says "The PART objects appear once", and the file's one INSERT of PART sits inside FRAME. Nothing checks that two INSERTs of the same block each produce their own copy at their own offset. I add a FRAME with INSERTs of PART at (0, 0) and at (20, 10). PART holds a line and a circle, and the corner stays at (5, 8). I expect the tree to read 001 Line (the corner line), then 002 Line and 003 Arc for the first insert, then 004 Line and 005 Arc for the second. The first copy's line runs (5,8)–(9,8) with the arc at (7,10). The second copy's line runs (25,18)–(29,18) with the arc at (27,20). If the parser cached or deduplicated block expansions, the second pair would be missing. If it reused the first offset, the second pair would sit on top of the first. Either way the test fails.

Third, tree numbering. The first test shows entries formatted as a three-digit number, a tab and the type in brackets, but it stops at 006. A formatter that always prefixes two zeros, or that pads to a fixed width only below ten, would still pass. I import eleven POINTs at (1,1) through (11,11). I expect "001\t[Dot]" through "011\t[Dot]", built with i.ToString("000") so the expectation follows the same rule the existing literals show. I also check that h.Objects has eleven entries and that the last Dot sits at (11, 11), which confirms that the order follows the file. I do not assert the view centre there. Zero-size dots may or may not count toward the scanner area, and nothing in the present tests says which.

Fourth, the ellipse. The only top-level ellipse has its major axis along +Y and the full 0 to 2π range. Its expected ClientRect, (67, 54, 6, 12), is already the rotated box. The block test adds a 0 to π range but does not check the angle or the box. A case with the major axis along +X (11 6 21 0), ratio 0.5 and parameters π/2 to π fixes both ends. The angle should be 0. The box should be (70-6, 60-3) = (64, 57), 12 wide and 6 high. StartAngle and EndAngle should be 90f and 180f. The width and height swap relative to the +Y case, so a parser that always treated the axis vector as vertical, or that ignored 41 when it is non-zero, would now fail. π/2 times 180 over π in double rounds to 90 as a float, just as π already gives 180f in the existing test, so exact float comparison is safe here.

In the same test I add an arc with 50 300 and 51 60, whose sweep crosses 0°. The existing block test comments that "its sweep 30-120 kept", meaning the angles pass through unchanged. The natural extension is that 300 and 60 are kept too, not normalised to 300–420 or swapped. I check it through ArcAt with centre (20, 20), radius 4 and angles 300 and 60. Both entities are top-level, so no offset is involved, and the tree should read 001 Ellipse and 002 Arc in file order.

I place each new test next to the existing test it extends. Tree numbering goes after the entity-import test. The moved corner and the double insert go after the nested-insert test. The ellipse-and-arc case goes after the block arc/ellipse test. That way a reader finds related cases together. The existing tests keep every assertion. Only the corner LINE string in two of them is now produced by the helper, and it produces an identical string, while the first test's centre now comes from ViewCentre.

Edge cases to watch: the moved-corner file must keep the PART contents inside the scanner area's box. (-20,30) to (80,130) contains both (-10,35) and (-8,37) with the radius 1.5, so the imported block objects cannot pull the corner further out. In the double-insert file the second copy at (25..29, 18..21.5) also lies inside (5,8)–(105,108). The numbering test relies on WriteDxf accepting any array of entity strings, which it does because it only splits each string on spaces.

All new code calls only what the file already uses: WriteDxf, TreeTexts, At, ArcAt, h.Page.DxfParser, h.Objects, h.Canvas.ToUnit with Width and Height, Assert.IsType/Equal, and Enumerable.Range and Select from System.Linq, which is already imported. No new using directive is needed. The MainPageHarness API is used in exactly the forms the existing tests show.

@@ -4,7 +4,8 @@
  * lays out the group codes, and TreeTexts, At, ArcAt and Segments turn the results into plain
  * values for comparison. Each test gets a new MainPageHarness, which Dispose releases, so every
  * import starts on an empty page. The expected positions show block contents shifted by the insert
- * point plus the scanner area's corner, (5,8) in these files.
+ * point plus the scanner area's corner, (5,8) in most of these files; ScannerArea writes the line
+ * that sets that corner, so one test can move it, and ViewCentre reads where the view is centred.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
             // Each sub-object must be a Line; coordinates are rounded to 3 places before
             // comparison.
             return Assert.IsType<Group>(obj).SubObjects.Cast<Line>().Select(l => new[] { l.P1.X, l.P1.Y, l.P2.X, l.P2.Y }.Select(v => Math.Round(v, 3)).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// A top-level LINE from (x, y) to (x + 100, y + 100), which puts the scanner area's corner
+        /// at (x, y). Whole numbers keep the DXF text free of culture-dependent separators.
+        /// </summary>
+        private static string ScannerArea(int x, int y)
+        {
+            return "LINE 8 0 10 " + x + " 20 " + y + " 30 0 11 " + (x + 100) + " 21 " + (y + 100) + " 31 0";
+        }
+
+        /// <summary> The unit point at the middle of the canvas, where the view is centred </summary>
+        private UnitPoint ViewCentre()
+        {
+            return h.Canvas.ToUnit(new PointF(h.Canvas.Width / 2f, h.Canvas.Height / 2f));
         }
         #endregion
 
@@ -144,7 +160,7 @@
             At(12, 65, Assert.IsType<Dot>(objects[5]).P1);
 
             // the view centres on the scanner area's corner, (5, 8) from the polyline
-            UnitPoint centre = h.Canvas.ToUnit(new PointF(h.Canvas.Width / 2f, h.Canvas.Height / 2f));
+            UnitPoint centre = ViewCentre();
             Assert.Equal(5, centre.X, 0);
             Assert.Equal(8, centre.Y, 0);
             // Painting the page runs the draw code of every imported object.
@@ -152,11 +168,24 @@
         }
 
         [Fact]
+        public void TreeNumbersKeepThreeDigitsPastNine()
+        {
+            h.Page.DxfParser(WriteDxf(Enumerable.Range(1, 11).Select(i => "POINT 8 0 10 " + i + " 20 " + i + " 30 0").ToArray()));
+
+            // Entries 010 and 011 keep the same three-digit form as 001.
+            string[] expected = Enumerable.Range(1, 11).Select(i => i.ToString("000") + "\t[Dot]").ToArray();
+            Assert.Equal(expected, TreeTexts());
+            Assert.Equal(11, h.Objects.Count);
+            // The objects follow the file's order: the eleventh point is the last one.
+            At(11, 11, Assert.IsType<Dot>(h.Objects[10]).P1);
+        }
+
+        [Fact]
         public void ABlockInsertedInABlockIsPlacedAtTheInsertPlusTheScannerAreaCorner()
         {
             h.Page.DxfParser(WriteDxf(new[]
             {
-                "LINE 8 0 10 5 20 8 30 0 11 105 21 108 31 0",   // scanner area from (5, 8)
+                ScannerArea(5, 8),                               // scanner area from (5, 8)
                 "INSERT 8 0 2 FRAME 10 40 20 40 30 0",           // a top-level INSERT adds nothing
             },
             ("FRAME", new[] { "INSERT 8 0 2 PART 10 10 20 5 30 0" }),
@@ -183,11 +212,65 @@
         }
 
         [Fact]
+        public void ABlockFollowsTheScannerAreaCornerWhereverItLies()
+        {
+            h.Page.DxfParser(WriteDxf(new[]
+            {
+                ScannerArea(-20, 30),                            // scanner area from (-20, 30)
+            },
+            ("FRAME", new[] { "INSERT 8 0 2 PART 10 10 20 5 30 0" }),
+            ("PART", new[]
+            {
+                "LINE 8 0 10 0 20 0 30 0 11 4 21 0 31 0",
+                "CIRCLE 8 0 10 2 20 2 30 0 40 1.5",
+            })));
+
+            Assert.Equal(new[] { "001\t[Line]", "002\t[Line]", "003\t[Arc]" }, TreeTexts());
+            // offset = insert (10, 5) + scanner area corner (-20, 30) = (-10, 35)
+            Line line = Assert.IsType<Line>(h.Objects[1]);
+            At(-10, 35, line.P1);
+            At(-6, 35, line.P2);
+            ArcAt(h.Objects[2], -8, 37, 1.5f, 0, 360);       // the offset plus the circle's own centre (2, 2)
+            // The view centres on the moved corner too.
+            UnitPoint centre = ViewCentre();
+            Assert.Equal(-20, centre.X, 0);
+            Assert.Equal(30, centre.Y, 0);
+        }
+
+        [Fact]
+        public void APartInsertedTwiceAppearsOncePerInsert()
+        {
+            h.Page.DxfParser(WriteDxf(new[]
+            {
+                ScannerArea(5, 8),                               // scanner area from (5, 8)
+            },
+            ("FRAME", new[] { "INSERT 8 0 2 PART 10 0 20 0 30 0", "INSERT 8 0 2 PART 10 20 20 10 30 0" }),
+            ("PART", new[]
+            {
+                "LINE 8 0 10 0 20 0 30 0 11 4 21 0 31 0",
+                "CIRCLE 8 0 10 2 20 2 30 0 40 1.5",
+            })));
+
+            // Each INSERT adds its own copy of PART, in the order the inserts appear.
+            Assert.Equal(new[] { "001\t[Line]", "002\t[Line]", "003\t[Arc]", "004\t[Line]", "005\t[Arc]" }, TreeTexts());
+            // first insert: offset (0, 0) + (5, 8) = (5, 8)
+            Line first = Assert.IsType<Line>(h.Objects[1]);
+            At(5, 8, first.P1);
+            At(9, 8, first.P2);
+            ArcAt(h.Objects[2], 7, 10, 1.5f, 0, 360);
+            // second insert: offset (20, 10) + (5, 8) = (25, 18)
+            Line second = Assert.IsType<Line>(h.Objects[3]);
+            At(25, 18, second.P1);
+            At(29, 18, second.P2);
+            ArcAt(h.Objects[4], 27, 20, 1.5f, 0, 360);
+        }
+
+        [Fact]
         public void ABlockArcAndEllipseKeepTheirOwnCentreAndAngles()
         {
             h.Page.DxfParser(WriteDxf(new[]
             {
-                "LINE 8 0 10 5 20 8 30 0 11 105 21 108 31 0",   // scanner area from (5, 8)
+                ScannerArea(5, 8),                               // scanner area from (5, 8)
             },
             ("FRAME", new[] { "INSERT 8 0 2 PART 10 10 20 5 30 0" }),
             ("PART", new[]
@@ -206,6 +289,29 @@
         }
 
         [Fact]
+        public void AnEllipseAlongXAndAnArcThroughZeroKeepTheirAngles()
+        {
+            h.Page.DxfParser(WriteDxf(new[]
+            {
+                "ELLIPSE 8 0 10 70 20 60 30 0 11 6 21 0 31 0 210 0 220 0 230 1 40 0.5 41 1.5707963267948966 42 3.141592653589793",
+                "ARC 8 0 10 20 20 20 30 0 40 4 50 300 51 60",
+            }));
+
+            Assert.Equal(new[] { "001\t[Ellipse]", "002\t[Arc]" }, TreeTexts());
+            // major axis 6 along +X, minor 3: no turn
+            EllipseTool ellipse = Assert.IsType<EllipseTool>(h.Objects[0]);
+            At(70, 60, ellipse.Center);
+            Assert.Equal(0, ellipse.Angle, 3);
+            // A half major axis of 6 along X and a half minor axis of 3 give a box from
+            // (70-6, 60-3) = (64,57), 12 wide and 6 high.
+            Assert.Equal(new RectangleF(64, 57, 12, 6), ellipse.ClientRect);
+            // Parameters π/2 to π give 90° to 180°.
+            Assert.Equal(new[] { 90f, 180f }, new[] { ellipse.StartAngle, ellipse.EndAngle });
+            // An arc whose sweep crosses 0° keeps its start 300 and end 60 as written.
+            ArcAt(h.Objects[1], 20, 20, 4, 300, 60);
+        }
+
+        [Fact]
         public void AnOpenPolylineGetsNoClosingSegment()
         {
             h.Page.DxfParser(WriteDxf(new[]
